The font cache keeps its fonts and their last-use times in two separate dictionaries that have to hold exactly the same keys, and only a comment enforces that. Every insert and eviction has to update both, and the stamping is written out twice. Keep each cached font and its last-use time together so they cannot drift apart. Returned fonts, the 100-font limit and eviction order must stay as they are.

The cache state lives in two places: `_fontCache` maps a key to its font, and `_fontCacheMru` maps the same key to the time it was last used. The comment on the second one says it must hold exactly the same keys, because eviction picks from there and removes from both. Nothing in the types supports that rule. If a later change touches only one dictionary, eviction could choose a key that has no font, leaving the cache above its limit, or a font could sit there without a stamp and never be chosen.

The font and its timestamp share one lifetime, so I want a single dictionary whose value carries both. A small private `CacheEntry` holds the font, which is fixed at construction, and `LastUsed`, which only its own `Touch` method sets. The constructor calls `Touch`, so an entry without a stamp cannot exist, and `DateTime.Now` is read in one place instead of two. It has to be a class: with a struct, the entry returned by `TryGetValue` would be a copy, and touching it would leave the stored stamp unchanged. A linked list in usage order would avoid scanning for the minimum, but it would bring back a second structure to keep in step, and with at most 101 entries to scan I see no reason for it.

Take a repeated request for a key already cached. At present the lookup finds the font, then a second dictionary is written at the same key, and the font is returned. With the entry, the lookup finds it, `Touch` refreshes the stamp in place, and the same font instance comes back. Now take a new key when 100 fonts are held. Today both dictionaries grow to 101, the key with the smallest time is found in `_fontCacheMru`, and it is removed from each. Afterwards the single dictionary grows to 101, the key with the smallest `LastUsed` is found, and one removal brings the count back to 100. The same key is evicted in both cases.

Equal stamps are possible, since two requests can fall within one clock tick. The two dictionaries see the same inserts and removals in the same order today, so scanning the merged one should break ties as before. Because the lookup now yields an entry rather than a font, `GetFont` has to declare its `font` local where the font is built. The visual nodes that call `GetFont` and `GetScaledFont` go through signatures that I leave alone, so they need no change.

Tests should pin this down through the public methods: two equal requests return the same instance, and a font requested once and followed by 100 other distinct requests comes back as a new instance. A third case should request an early font again midway and check that it outlives one that was not requested again. That case needs a short pause around the repeated request, so that the stamps really differ.

@@ -93,12 +93,28 @@
         }
 
         private const int                                 MaxCacheSize = 100;
-        private readonly Dictionary<FontKey, ExtendedFont> _fontCache = new Dictionary<FontKey, ExtendedFont>();
+        private readonly Dictionary<FontKey, CacheEntry>  _fontCache = new Dictionary<FontKey, CacheEntry>();
+
         /// <summary>
-        /// Last-use time per cached key. It must hold exactly the same keys as _fontCache, since
-        /// eviction picks from here and removes from both.
+        /// A cached font together with its last-use time, which eviction compares. This is a class
+        /// so that touching an entry found by lookup updates the one held in the cache.
         /// </summary>
-        private readonly Dictionary<FontKey, DateTime>     _fontCacheMru = new Dictionary<FontKey, DateTime>();
+        private class CacheEntry
+        {
+            public CacheEntry(ExtendedFont font)
+            {
+                Font = font;
+                Touch();
+            }
+
+            public ExtendedFont Font { get; }
+            public DateTime     LastUsed { get; private set; }
+
+            public void Touch()
+            {
+                LastUsed = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Both collections are shared by every font this manager creates rather than built per
@@ -109,12 +125,12 @@
 
         private ExtendedFont GetFont(FontKey key)
         {
-            if (_fontCache.TryGetValue(key, out var font))
+            if (_fontCache.TryGetValue(key, out var entry))
             {
                 // A hit refreshes the key's stamp so a font in steady use is not the next to be
                 // evicted.
-                _fontCacheMru[key] = DateTime.Now;
-                return font;
+                entry.Touch();
+                return entry.Font;
             }
 
             FontFamily fontFamily;
@@ -138,24 +154,22 @@
             // Each cache entry gets its own brush, built from the key's color.
             var brush = new SolidColorBrush(key.FontColor);
 
-            font = new ExtendedFont(fontFamily, fontSizeInDips, fontStyle, fontWeight, FontStretches.Normal, textDeco, brush);
+            var font = new ExtendedFont(fontFamily, fontSizeInDips, fontStyle, fontWeight, FontStretches.Normal, textDeco, brush);
             AddFontToCache(key, font);
             return font;
         }
 
         private void AddFontToCache(FontKey key, ExtendedFont font)
         {
-            _fontCache[key] = font;
-            _fontCacheMru[key] = DateTime.Now;
+            _fontCache[key] = new CacheEntry(font);
             // The check runs after the insert, so the count briefly reaches 101 and the oldest
             // entry is dropped to bring it back to 100.
             if (_fontCache.Count > MaxCacheSize)
             {
                 // The new key has just been stamped with the current time, so an older key is
                 // normally the one with the minimum stamp.
-                var oldest = _fontCacheMru.MinBy(kv => kv.Value).Key;
+                var oldest = _fontCache.MinBy(kv => kv.Value.LastUsed).Key;
                 _fontCache.Remove(oldest);
-                _fontCacheMru.Remove(oldest);
             }
         }
 
